Building the intro scene is one long run of statements, and the nickname panel takes up a large share of it. Anyone who wants to see or change what a first-run player gets there must pick it out from the video, the other panels and the hand-over to the Intro component. The recipe for a transparent canvas group is also written out twice, once for the intro and once for the scene changer, so the two can drift apart. Make each of these readable and changeable in one place, with the resulting scenes exactly as they are now.

The intro scene is put together by hand, and the nickname panel sits in the middle of that work as a block of its own: a rect called NamePanel, a prompt, an input field with its text component and a limit of 20 characters, and a Continue button that starts out disabled. Right before it comes the video, right after it the EULA panel. Only three results of the block matter further down, namely the panel, the field and the button, yet a reader has to go through all of it to find that out.

The second awkward spot is the transparent group. The intro makes an object called Transition with a RectTransform and a CanvasGroup, fetches the CanvasGroup and sets its alpha to 0. The scene changer does the same for an object called Fade. The component list, the lookup and the starting alpha are the same in both; only the name and the parent differ. If one of them gains another component or a different starting state, nothing reminds anybody of the other.

So I want two builders: IntroNamePanel, which owns everything inside the nickname panel, and TransparentGroup, which owns the recipe for a group that begins invisible. The scene method then reads as a list of parts followed by the hand-over to the Intro component, and each part can be opened when it is the one that matters.

The question that shapes IntroNamePanel is what it gives back. The Intro component is made only after the panels and receives the button as nicknameButton and the panel as namePanel. The field is needed afterwards as well, probably for its change listener. One option is to create the Intro first and pass it into the builder, so that the wiring happens beside the widgets. That moves the creation of the Intro object ahead of the canvas contents, and a component that looks around when it is added could then behave differently. I prefer to return a tuple of panel, field and button and leave the wiring where it is. Taking the tuple apart into namePanel, field and accept keeps the names the later lines already use, so the hand-over stays untouched.

I leave the EULA panel and the ads panel inline. The first is a rect, a text and a button, the second a bare rect, and a method around either would hide very little. The nickname panel is different because it configures its widgets as well as creating them, and the disabled button needs an explanation that belongs next to it. That comment moves along and now says that the caller hands the button over, since the builder itself no longer does anything with the Intro.

TransparentGroup must stop at the alpha and not switch the object off. The two users differ exactly there: the scene changer deactivates its group, while the intro leaves Transition active. Folding SetActive(false) into the shared part would silently turn the intro's group off, and a flag for it would be more machinery than the single line it replaces. The scene changer therefore keeps its own SetActive call directly after asking for the group.

Taking concrete values, the present lines give a Transition object that is active with alpha 0, and a Fade object that is inactive with alpha 0. Under the new lines the call with "Transition" and the canvas gives alpha 0 and nothing more, so it stays active, and the call with "Fade" gives alpha 0 followed by the deactivation. For the nickname panel, both versions yield the children Prompt, Nickname and Continue in that order, a characterLimit of 20 and a button whose interactable is false.

Order matters on a canvas, because later siblings draw over earlier ones. The builder is called at the point where the block stands today, so the children still arrive as Video, NamePanel, EulaPanel, AdsPanel and Transition. TransitionManagerIfMissing keeps its name, its empty parameter list and its early return when an instance exists, which the editor and menu scenes depend on since they call it too. As Scenes is a partial class, it still has to be checked that no other part already declares a method with either of the new names; a clash with the same parameters would show up at compile time.

A test should build the intro scene and pin that child order, the three children of the nickname panel, the limit of 20 and the disabled Continue button. It should also check that Transition is active while Fade is not, both with alpha 0, because that difference is the one most easily lost when the recipe is shared. A second call for the scene changer should return the same manager and build no further Fade.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Builds scene 0 in code: camera, event system, the scene changer and a presence
         /// component, then one canvas holding the video, the nickname, EULA and ads panels and a
-        /// transition group, all handed to a single Intro component by field name.
+        /// transition group, all handed to a single Intro component by field name. The inside of the
+        /// nickname panel is left to IntroNamePanel.
         /// </summary>
         static void IntroScene0()
         {
@@ -28,25 +29,15 @@
             var video = Add<VideoPlayer>("Video", canvas);
             video.clip = new VideoClip("Intro", 2.0);
 
-            GameObject namePanel = MenuScene.AddRect(canvas, "NamePanel").gameObject;
-            MenuScene.AddText(namePanel.transform, "Prompt", "Choose a nickname (at least 2 letters)");
-            var field = Obj("Nickname", namePanel.transform, typeof(RectTransform)).AddComponent<TMP_InputField>();
-            field.textComponent = MenuScene.AddText(field.transform, "Text", "");
-            field.characterLimit = 20;
-            Button accept = MenuScene.AddButton(namePanel.transform, "Continue", "Continue");
-            // The Continue button starts disabled and nothing here enables it; the Intro component
-            // gets it as nicknameButton, along with every edit of the nickname field.
-            accept.interactable = false;
+            var (namePanel, field, accept) = IntroNamePanel(canvas);
 
             GameObject eulaPanel = MenuScene.AddRect(canvas, "EulaPanel").gameObject;
             MenuScene.AddText(eulaPanel.transform, "Text", "End-user licence agreement: by playing you accept the terms of use.");
             Button acceptEula = MenuScene.AddButton(eulaPanel.transform, "Accept", "Accept");
             GameObject iosAds = MenuScene.AddRect(canvas, "AdsPanel").gameObject;
 
-            var transition = Obj("Transition", canvas, typeof(RectTransform), typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-            // Starts transparent so the panels show; the Intro gets it together with a 0.5 s
-            // tween.
-            transition.alpha = 0;
+            // Transparent so the panels show; the Intro gets it together with a 0.5 s tween.
+            CanvasGroup transition = TransparentGroup("Transition", canvas);
 
             var intro = Add<Intro>("Intro").Set("vid", video).Set("nicknameButton", accept).Set("namePanel", namePanel)
                 .Set("eulaPanel", eulaPanel).Set("iosAdsPanel", iosAds).Set("transition", transition)
@@ -56,6 +47,24 @@
             field.onValueChanged.AddListener(intro.UpdateNickname);
             accept.onClick.AddListener(intro.AcceptNickname);
             acceptEula.onClick.AddListener(intro.AcceptEula);
+        }
+
+        /// <summary>
+        /// The nickname panel of a first run: the prompt, the input field and the Continue button.
+        /// Nothing is wired here; the caller gets the widgets back and joins them to the Intro.
+        /// </summary>
+        static (GameObject panel, TMP_InputField field, Button accept) IntroNamePanel(Transform canvas)
+        {
+            GameObject panel = MenuScene.AddRect(canvas, "NamePanel").gameObject;
+            MenuScene.AddText(panel.transform, "Prompt", "Choose a nickname (at least 2 letters)");
+            var field = Obj("Nickname", panel.transform, typeof(RectTransform)).AddComponent<TMP_InputField>();
+            field.textComponent = MenuScene.AddText(field.transform, "Text", "");
+            field.characterLimit = 20;
+            Button accept = MenuScene.AddButton(panel.transform, "Continue", "Continue");
+            // The Continue button starts disabled and nothing here enables it; the caller hands it
+            // to the Intro component as nicknameButton.
+            accept.interactable = false;
+            return (panel, field, accept);
         }
 
         /// <summary>
@@ -69,12 +78,22 @@
             if (TransitionManager.instance != null) return TransitionManager.instance;
             GameObject go = Obj("TransitionManager");
             Transform canvas = Obj("TransitionCanvas", go.transform, typeof(RectTransform), typeof(Canvas)).transform;
-            var fade = Obj("Fade", canvas, typeof(RectTransform), typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-            fade.alpha = 0;
             // The fade group starts transparent and inactive; the manager receives it as
             // transitionGroup.
+            CanvasGroup fade = TransparentGroup("Fade", canvas);
             fade.gameObject.SetActive(false);
             return go.AddComponent<TransitionManager>().Set("keepAlive", true).Set("transitionGroup", fade);
         }
+
+        /// <summary>
+        /// A canvas group under the given parent that starts fully transparent. It is left active;
+        /// a caller that wants it switched off does so itself.
+        /// </summary>
+        static CanvasGroup TransparentGroup(string name, Transform parent)
+        {
+            var group = Obj(name, parent, typeof(RectTransform), typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+            group.alpha = 0;
+            return group;
+        }
     }
 }
